The fixture repeats the same scaffolding in several tests. Two tests point the server URL variable at an unserved path and restore it in a finally block. Two tests configure application logging and reset it in a finally block. The log file name and the mark-as-imported call are also written out more than once. Each new test that needs a broken URL or real logging has to copy this pattern exactly, and one missed restore would leak process-wide state into later tests. The tests should express these steps once, with restoration guaranteed, while every existing assertion stays as strict as it is now.

The tests here drive WebGuiService against a replacement server in the same process. Two pieces of state are shared by the whole process rather than by one test. One is the environment variable DALBEVIK_BRIROREN_URL, which tells the service where the server lives. The other is the log4net configuration that App.ConfigureLogging installs. Any test that changes either has to put it back. The file does that today with hand-written try/finally blocks.

That pattern appears twice for the URL. RejectedTokenAndServerFailure_ReportedAsErrors sets the variable to BriroRenTestServer.Url plus "/nowhere", runs one Download inside try, and restores BriroRenTestServer.Url in finally. Logging_FailedSendLogsOneErrorAndNoMore does the same with the same literal suffix and the same variable name. For logging, Logging_LinesHeldWhileDelayedThenSentAndWrittenToLogFile and Logging_FailedSendLogsOneErrorAndNoMore both call App.ConfigureLogging and then call LogManager.GetRepository().ResetConfiguration() in a finally. On top of that, the literal "dalbevik_v5.log.txt" is typed in three tests. Call(cb => _service.MarkAsImportedAsync(..., cb)) is spelled out three times, even though the file already wraps the other common jobs in AddAccount and Download.

None of this is a bug today. The problem is that the safety of the whole fixture rests on each author copying the restore correctly. The variable name sits as a bare string in four places. A typo in the finally branch would restore a different variable and leave the service pointed at "/nowhere" for every later test. Those later failures would show up far from their cause.

I want two small helpers that take the test body as an Action and own the setup and restore. WithAppLogging calls App.ConfigureLogging, runs the body, and always resets the log4net configuration. WithUnservedServerPath points the URL at the unserved path, runs the body, and always points it back at BriroRenTestServer.Url. Next to them I put two constants, LogFileName and ServerUrlVariable, so the file name and the variable name are each written once. I also add MarkAsImported(string), which follows the existing AddAccount and Download wrappers and returns the single answer through Call.

I choose Action-taking helpers over an IDisposable scope. NUnit tests in this file already pass lambdas around freely: Call takes an Action<IJavascriptCallback>, and the polling assertions take ActualValueDelegate delegates. A using-scope type would be a new class for two uses. A lambda keeps the body visibly inside the protected region, in the same place the try block sat. I also considered moving the URL restore into the SetUp method. That would reset the variable before every test, but it would hide the dependency. It would also restore the variable only at the start of the next test in this fixture, not before other fixtures run, so the explicit finally stays.

Logging_FailedSendLogsOneErrorAndNoMore uses both helpers, and nesting order matters. Today it configures logging first, then sets the URL. Its finally resets logging first, then restores the URL. I nest as WithUnservedServerPath(() => WithAppLogging(...)). The teardown order then stays exactly the same: log4net is shut down while the URL still points at "/nowhere", and only afterwards does the URL go back. That is the order I care about. Restoring the URL while an appender is still alive could let a retried send succeed and change what the log file contains.

The cost of this nesting is that setup order flips: the URL is now set before App.ConfigureLogging instead of after it. The current test sets the URL after configuring and still expects the send to fail. So the appender probably reads the URL when it sends rather than when it is configured. Setting it earlier therefore changes nothing observable. If the appender did read it at configure time, setting it first would make the failure more certain, not less. The error count assertion, exactly one "Error sending logs to BriroRen" within the polling window and still one after the 500 ms sleep, is untouched.

As a concrete example, take the rejected-token test after the real code is exchanged. Today the variable holds BriroRenTestServer.Url followed by "/nowhere" during the Download. The answer must contain the "prevented 'Download Orders' from completing" message with HTTP 404. Afterwards the variable holds BriroRenTestServer.Url again. With the helper, the variable holds the same two values in the same order, and the same StringAssert.Contains runs on the same Download answer. Only the place that sets and restores the values moves.

Logging_LinesHeldWhileDelayedThenSentAndWrittenToLogFile has one wrinkle. It deliberately calls ResetConfiguration in the middle of the body so that the file appender flushes and releases the log file before File.ReadAllText reads it. That call must stay where it is, because the read depends on it. The helper's own reset then runs a second time, which is what the finally does now: resetting an already reset repository is harmless. The comment above that call says "The reset in finally repeats this". Once the finally is gone, that is no longer accurate, so I reword it to say that WithAppLogging resets again afterwards and so covers an assertion failing earlier.

The body of that test keeps its indentation. The statements lived one level inside try, and they now live one level inside the lambda's braces at the same column. So the held-back and sent-now lines, the DelayRunning toggling, the regex "DEMO1\\|.*held back\\s+DEMO1\\|.*sent now" and the final StringAssert.Contains read exactly as before. The only difference is Path.Combine(folder, LogFileName) in place of the literal.

Replacing the log file literal in SupportCase_ServerHoldsFieldsSettingsAndLog is safe because LogFileName holds the same string, "dalbevik_v5.log.txt". The test still writes "a line é\n" to Path.Combine(App.DbDirectory, that name) and still expects the server's log_file to hold that text exactly. Likewise Logging_FailedSendLogsOneErrorAndNoMore still counts matches in Path.Combine(App.DbDirectory, LogFileName). If the application ever renames its log file, one constant changes instead of three scattered strings.

For marking, MarkAsImported_OrderLeavesOnlyWhenServerConfirms keeps both calls and both checks. The first mark of ["DEMO1-1003"] must answer exactly DEMO1-1001 and DEMO1-1002, and the download that follows must agree. After the cached list is put back, the second mark must still list DEMO1-1003. In NoActiveMerchant_ServerJobsRefused, MarkAsImported("[]") produces the same answer that Call(cb => _service.MarkAsImportedAsync("[]", cb)) produced. It still has to contain Success false with the "No active merchant" message. Because the wrapper goes through Call, it keeps the requirement that the job sends exactly one message.

The helpers are static where they can be. WithAppLogging and WithUnservedServerPath touch only App, LogManager, Environment and BriroRenTestServer, none of which is instance state. MarkAsImported needs _service and so is an instance method like Download. The lambdas passed in may still capture this, for instance to call Call and _service inside the logging test, and that works unchanged. No new import is needed: System already brings Action, and log4net's LogManager is already in use.

Every check that exists today still runs with the same expected values, so no case is loosened. The gain is structural. A future test that needs a dead server path or live logging can write WithUnservedServerPath(() => ...) or WithAppLogging(() => ...) and get the restore for free. The fixture header's promise that process-wide state is put back in finally blocks then holds by construction rather than by copying.

@@ -79,6 +79,52 @@
             return Call(cb => _service.DownloadOrdersAsync(cb));
         }
 
+        private string MarkAsImported(string orderIdsJson)
+        {
+            return Call(cb => _service.MarkAsImportedAsync(orderIdsJson, cb));
+        }
+
+        /// <summary>The application's log file name inside its database directory.</summary>
+        private const string LogFileName = "dalbevik_v5.log.txt";
+
+        /// <summary>The process-wide variable that tells the service where BriroRen lives.</summary>
+        private const string ServerUrlVariable = "DALBEVIK_BRIROREN_URL";
+
+        /// <summary>
+        /// Runs body with log4net configured as the application configures it, then resets the
+        /// configuration so the appenders shut down and release the log file, also when an
+        /// assertion in body fails.
+        /// </summary>
+        private static void WithAppLogging(Action body)
+        {
+            App.ConfigureLogging();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                LogManager.GetRepository().ResetConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the server URL pointing at a path the server does not serve, so every
+        /// request to BriroRen fails, then points the URL back at the test server.
+        /// </summary>
+        private static void WithUnservedServerPath(Action body)
+        {
+            Environment.SetEnvironmentVariable(ServerUrlVariable, BriroRenTestServer.Url + "/nowhere");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServerUrlVariable, BriroRenTestServer.Url);
+            }
+        }
+
         private static List<string> OrderIds(string answer)
         {
             // Reads Payload as an array of orders and keeps each order_id in the order the answer
@@ -173,11 +219,11 @@
             string[] rest = { "DEMO1-1001", "DEMO1-1002" };
             // The answer lists the orders still waiting after the mark, and the download that
             // follows checks that the server dropped DEMO1-1003 as well.
-            CollectionAssert.AreEqual(rest, OrderIds(Call(cb => _service.MarkAsImportedAsync("[\"DEMO1-1003\"]", cb))));
+            CollectionAssert.AreEqual(rest, OrderIds(MarkAsImported("[\"DEMO1-1003\"]")));
             CollectionAssert.AreEqual(rest, OrderIds(Download()));
             // The server refuses a second mark, so the order stays.
             AppData.SetOrdersNeedingExporting("DEMO1", downloaded);
-            CollectionAssert.Contains(OrderIds(Call(cb => _service.MarkAsImportedAsync("[\"DEMO1-1003\"]", cb))), "DEMO1-1003");
+            CollectionAssert.Contains(OrderIds(MarkAsImported("[\"DEMO1-1003\"]")), "DEMO1-1003");
         }
 
         [Test]
@@ -186,7 +232,7 @@
             AddAccount("DEMO1-CODE");
             // The non-ASCII character lets the last check show that the log text reaches the
             // server unchanged.
-            File.WriteAllText(Path.Combine(App.DbDirectory, "dalbevik_v5.log.txt"), "a line é\n");
+            File.WriteAllText(Path.Combine(App.DbDirectory, LogFileName), "a line é\n");
             string answer = Call(cb => _service.SupportCase("jane@example.com", "Orders are missing", cb));
             // The ticket_id in the answer names the folder where the server stored the case's
             // description, settings and log.
@@ -200,8 +246,7 @@
         public void Logging_LinesHeldWhileDelayedThenSentAndWrittenToLogFile()
         {
             AddAccount("DEMO1-CODE");
-            App.ConfigureLogging();
-            try
+            WithAppLogging(() =>
             {
                 ILog log = LogManager.GetLogger(typeof(BriroRenSideTest));
                 // While DelayRunning is set, the appender keeps the line instead of sending it.
@@ -218,40 +263,30 @@
                     Does.Match("DEMO1\\|.*held back\\s+DEMO1\\|.*sent now").After(10000, 100));
                 string folder = (string)JObject.Parse(Call(cb => _service.QueryLogInfo(cb)))["Payload"]["DbDirectory"];
                 // Resetting the configuration shuts down log4net's appenders, so the log file is
-                // flushed and released before it is read. The reset in finally repeats this when
-                // an assertion fails earlier.
+                // flushed and released before it is read. WithAppLogging resets it again
+                // afterwards, which covers an assertion failing earlier.
                 LogManager.GetRepository().ResetConfiguration();
-                StringAssert.Contains("sent now", File.ReadAllText(Path.Combine(folder, "dalbevik_v5.log.txt")));
-            }
-            finally
-            {
-                LogManager.GetRepository().ResetConfiguration();
-            }
+                StringAssert.Contains("sent now", File.ReadAllText(Path.Combine(folder, LogFileName)));
+            });
         }
 
         [Test]
         public void Logging_FailedSendLogsOneErrorAndNoMore()
         {
             AddAccount("DEMO1-CODE");
-            App.ConfigureLogging();
             // Sends log messages to a path the server does not serve, so every delivery fails.
-            Environment.SetEnvironmentVariable("DALBEVIK_BRIROREN_URL", BriroRenTestServer.Url + "/nowhere");
-            try
+            // Logging is reset inside, before the URL is restored.
+            WithUnservedServerPath(() => WithAppLogging(() =>
             {
                 LogManager.GetLogger(typeof(BriroRenSideTest)).Info("not delivered");
-                string logFile = Path.Combine(App.DbDirectory, "dalbevik_v5.log.txt");
+                string logFile = Path.Combine(App.DbDirectory, LogFileName);
                 Func<int> errors = () => Regex.Matches(File.ReadAllText(logFile), "Error sending logs to BriroRen").Count;
                 // Exactly one error line must appear within 10 s. The extra half-second wait then
                 // checks that logging that error did not start another failing send.
                 Assert.That(() => errors(), Is.EqualTo(1).After(10000, 100));
                 Thread.Sleep(500);
                 Assert.AreEqual(1, errors());
-            }
-            finally
-            {
-                LogManager.GetRepository().ResetConfiguration();
-                Environment.SetEnvironmentVariable("DALBEVIK_BRIROREN_URL", BriroRenTestServer.Url);
-            }
+            }));
         }
 
         [Test]
@@ -259,7 +294,7 @@
         {
             // The new store has no account, so no merchant is active and each of the three jobs
             // answers with Success false.
-            foreach (string answer in new[] { Download(), Call(cb => _service.MarkAsImportedAsync("[]", cb)), Call(cb => _service.SupportCase("", "", cb)) })
+            foreach (string answer in new[] { Download(), MarkAsImported("[]"), Call(cb => _service.SupportCase("", "", cb)) })
                 StringAssert.Contains("\"Success\":false,\"Message\":\"No active merchant", answer);
         }
 
@@ -274,17 +309,12 @@
             // Exchanging a real code replaces the revoked token for DEMO1, so the failure below
             // comes only from the bad URL.
             AddAccount("DEMO1-CODE");
-            Environment.SetEnvironmentVariable("DALBEVIK_BRIROREN_URL", BriroRenTestServer.Url + "/nowhere");
-            try
+            WithUnservedServerPath(() =>
             {
                 // The server's 404 is wrapped in a message that names the job and points to
                 // support.
                 StringAssert.Contains("prevented 'Download Orders' from completing. Please contact BriroRen Support.  Error: BriroRen answered HTTP 404", Download());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DALBEVIK_BRIROREN_URL", BriroRenTestServer.Url);
-            }
+            });
         }
     }
 }
